A pivot layout does not remember how its fields are sorted. Saving a layout with a field in descending order, or ordered by the summary of a data field, and rebuilding it gives back the field's default sorting. This also hurts fields limited to their top values, because the limit comes back without the order it was chosen under. Sorting should survive a save and reload along with the other field settings. Layouts saved before this must keep loading as they do now, with sorting left as the field has it. Sorting tied to one particular row or column may come back against the overall summary.

The class is a flat copy of a pivot field's settings, and its own header gives the rule: a setting that is not copied by both methods and marked with XmlStorageProperty does not survive a save and reload. Sorting falls into that gap. LoadPivotField goes from GroupIntervalNumericRange straight to TopValueCount, SetupPivotField does the same, and the properties follow the same sequence with nothing about order between them.

The gap matters most right where it sits. TopValueCount, TopValueShowOthers and TopValueType are stored, but which values count as the top ones depends, as I understand the pivot grid, on the order the field is sorted in. Storing the limit without the order keeps half of a setting. The user gets back a field with the right number of values, but possibly the wrong ones, and nothing indicates that anything was lost.

Take a City field with the values Austin, Boston, Chicago and Denver, sorted descending with TopValueCount at 3. On screen that is Denver, Chicago, Boston. Under the present lines the stored copy holds the 3 but no order, so a freshly built field stays at the grid's ascending default and shows Austin, Boston, Chicago. With SortOrder stored as Descending and written back, the rebuilt field shows Denver, Chicago, Boston again.

Three things on the field make up its sorting: SortOrder, SortMode, and SortBySummaryInfo, which orders the values by the summary of a data field. The first two are plain enums, just like PivotSummaryType and PivotGroupInterval that the class already stores, so they fit as ordinary properties. Leaving out the third would fix the simple case only, and ordering cities by sales is a very common reason to set a top limit at all.

SortBySummaryInfo can point at its data field in two ways: through a Field reference, or through a FieldName together with a SummaryType. A reference cannot go into a flat XML copy. It would also be awkward on the way back, since fields are probably rebuilt one after another and the data field may not exist yet when the sorted one is set up. The name and summary type need no other object to be present, so I store those.

When the reference is set, I read FieldName and SummaryType from the referenced field. When it is not, I read them from SortBySummaryInfo itself. The summary type is needed as well as the name, because a grid can show the same column twice, say Amount as a sum and Amount as a count, and the name alone would not tell which of the two the order follows.

Say City is ordered by a data field with FieldName "Amount" and summary type Sum. Today none of that reaches the stored copy, and a rebuilt City comes back ordered by its own names. With the new lines SortBySummaryFieldName holds "Amount" and SortBySummaryType holds Sum, and SetupSorting puts both on the rebuilt field's SortBySummaryInfo, so the grid can find the data field once it is there.

On the way back I clear the Field reference before writing the name. SetupPivotField works on an existing field object, and that object may already hold a reference to some other data field. As far as I know the reference wins over the name when both are present, so leaving it would let the old order override the stored one. An empty stored name is written too, because it means the values are sorted by themselves and must end any summary ordering the field had.

Old layouts are the part that needs care. They hold no sorting entries, so their properties presumably stay at the type defaults after loading, and the default of an enum looks exactly like a deliberate choice of its first member. Writing those defaults back unconditionally would reset the sorting of a field that today keeps whatever it has. That would be a silent change to layouts people already rely on.

So there is a stored bool, SortingStored, which LoadSorting sets to true and SetupSorting checks first. An old layout gives false, SetupSorting returns at once, and a field already sorted descending remains descending, as it does now. I considered nullable enums instead, but every stored property near this spot is a plain enum, int or bool, and I would have to check that the storage layer copes with nullables. A bool is a kind of value it already handles.

I also considered making an empty SortBySummaryFieldName the sign of absence. That fails because an empty name is a legitimate state, namely a field sorted by its own values, and it says nothing about SortOrder or SortMode. The name may come back from XML as null rather than empty, so SetupSorting turns null into an empty string before handing it to the grid.

The host form fills new persister objects with LoadPivotField and also calls it again on objects that already exist. For that second use LoadSorting assigns all five properties on every call, in both branches. If a user drops the summary ordering and the same object is refreshed, the old "Amount" is replaced by the empty name and does not linger into the next save. The signatures of both public methods stay as they are, so those calls need no attention.

One limit remains. SortBySummaryInfo can also carry conditions that tie the order to one particular row or column, and those refer to fields and values that do not fit a single flat property. I leave them unstored, so on a fresh field such an order comes back against the overall summary, and an existing field keeps the conditions it has. That follows the rule already stated for SetupPivotField, and I say so in the comment where someone would look for it.

A test should take a field with descending order, a non-default SortMode and a summary name with its type, pass it through LoadPivotField and SetupPivotField onto a fresh field, and compare all four. A second should do the same with the Field reference set and expect the name and type of the referenced field. A third should apply a new, unloaded PivotFieldPersister to a descending field and expect it to stay descending. A round trip through real XML is worth adding, including one file without the new entries, since how the loader treats missing entries still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds a flat, XML-storable copy of one pivot field's settings, so a layout can be saved and
  * rebuilt without storing the field object itself. LoadPivotField copies the settings out of a
- * live field, including those nested under Options, CellFormat and ValueFormat, and
- * SetupPivotField writes the same set back in the same order. Any setting added here has to be
- * added to both methods and given an XmlStorageProperty attribute, or it will not survive a save
- * and reload.
+ * live field, including those nested under Options, CellFormat, ValueFormat and
+ * SortBySummaryInfo, and SetupPivotField writes the same set back in the same order. Any setting
+ * added here has to be added to both methods and given an XmlStorageProperty attribute, or it
+ * will not survive a save and reload. A setting that older saved layouts lack also needs a way
+ * to tell "not stored" from its default value, as SortingStored does for the sorting.
  */
 using System;
 using DevExpress.Data.PivotGrid;
@@ -33,6 +34,23 @@
         [XmlStorageProperty] public PivotSummaryDisplayType SummaryDisplayType { get; set; }
         [XmlStorageProperty] public PivotGroupInterval GroupInterval { get; set; }
         [XmlStorageProperty] public int GroupIntervalNumericRange { get; set; }
+        /// <summary>
+        /// True once LoadPivotField has taken the sorting from a field. Layouts saved before the
+        /// sorting was stored have no such entry, so it stays false for them and SetupPivotField
+        /// leaves the field's sorting alone.
+        /// </summary>
+        [XmlStorageProperty] public bool SortingStored { get; set; }
+        [XmlStorageProperty] public PivotSortOrder SortOrder { get; set; }
+        [XmlStorageProperty] public PivotSortMode SortMode { get; set; }
+        /// <summary>
+        /// FieldName of the data field whose summary orders the values; empty when the values are
+        /// sorted by themselves.
+        /// </summary>
+        [XmlStorageProperty] public string SortBySummaryFieldName { get; set; }
+        /// <summary>
+        /// Tells apart data fields that show the same column with different summaries.
+        /// </summary>
+        [XmlStorageProperty] public PivotSummaryType SortBySummaryType { get; set; }
         [XmlStorageProperty] public int TopValueCount { get; set; }
         [XmlStorageProperty] public bool TopValueShowOthers { get; set; }
         [XmlStorageProperty] public PivotTopValueType TopValueType { get; set; }
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// Reads every stored setting from the field; the Show flags come from field.Options and
-        /// the format type and string from the two format objects.
+        /// the format type and string from the two format objects. The sorting is read by
+        /// LoadSorting.
         /// </summary>
         public void LoadPivotField(PivotGridField field)
         {
@@ -76,6 +95,7 @@
             SummaryDisplayType = field.SummaryDisplayType;
             GroupInterval = field.GroupInterval;
             GroupIntervalNumericRange = field.GroupIntervalNumericRange;
+            LoadSorting(field);
             TopValueCount = field.TopValueCount;
             TopValueShowOthers = field.TopValueShowOthers;
             TopValueType = field.TopValueType;
@@ -97,8 +117,32 @@
         }
 
         /// <summary>
+        /// Reads the sort order, the sort mode and the data field the values are ordered by. All
+        /// of them are assigned on every call, so a refreshed object keeps nothing stale.
+        /// </summary>
+        private void LoadSorting(PivotGridField field)
+        {
+            SortOrder = field.SortOrder;
+            SortMode = field.SortMode;
+            // The data field can be given as a reference, which cannot be stored, so its name and
+            // summary type are taken instead.
+            if (field.SortBySummaryInfo.Field != null)
+            {
+                SortBySummaryFieldName = field.SortBySummaryInfo.Field.FieldName;
+                SortBySummaryType = field.SortBySummaryInfo.Field.SummaryType;
+            }
+            else
+            {
+                SortBySummaryFieldName = field.SortBySummaryInfo.FieldName;
+                SortBySummaryType = field.SortBySummaryInfo.SummaryType;
+            }
+            SortingStored = true;
+        }
+
+        /// <summary>
         /// Settings are applied to an existing field object, so anything this class does not store
-        /// keeps the field's current value.
+        /// keeps the field's current value. The same holds for the sorting when the layout was
+        /// saved without it.
         /// </summary>
         public void SetupPivotField(PivotGridField field)
         {
@@ -114,6 +158,7 @@
             field.SummaryDisplayType = SummaryDisplayType;
             field.GroupInterval = GroupInterval;
             field.GroupIntervalNumericRange = GroupIntervalNumericRange;
+            SetupSorting(field);
             field.TopValueCount = TopValueCount;
             field.TopValueShowOthers = TopValueShowOthers;
             field.TopValueType = TopValueType;
@@ -138,5 +183,23 @@
             field.ValueFormat.FormatType = ValueFormatType;
             field.ValueFormat.FormatString = ValueFormatString;
         }
+
+        /// <summary>
+        /// Gives the stored sorting to the field. Conditions that tie a summary order to one row
+        /// or column are not stored, so the field keeps the ones it has.
+        /// </summary>
+        private void SetupSorting(PivotGridField field)
+        {
+            // Without stored sorting the properties only hold defaults, which must not replace the
+            // field's own sorting.
+            if (!SortingStored)
+                return;
+            field.SortOrder = SortOrder;
+            field.SortMode = SortMode;
+            // A reference left on the field would take precedence over the stored name.
+            field.SortBySummaryInfo.Field = null;
+            field.SortBySummaryInfo.FieldName = SortBySummaryFieldName ?? string.Empty;
+            field.SortBySummaryInfo.SummaryType = SortBySummaryType;
+        }
     }
 }
